Once a decision run has ended, the recorded element data is ranked by score, and the order in which the decision maker went through the elements is gone. Someone inspecting a run can see who won, but not whether the winner came early or late, which matters when scores tie or an evaluation depends on what ran before it. After a run, it should be possible to read the same element records in the order they were evaluated, and to ask at which position a given record was evaluated. The ranked results must stay exactly as they are.

The header comment says that EndEvaluation stamps the end time and sorts everything by score, highest first. The comment on EndEvaluation spells out the effect: the stored order follows score rather than evaluation order. Until that call the list holds elements in the order they were begun, because BeginElementEvaluation simply adds each new record at the end. The sort overwrites that order, and nothing in the record being added carries its place in the sequence beyond its position in the list.

The example in that comment shows the loss. Elements begun in the order 0.4, float.MinValue, 1.2 are stored as 1.2, 0.4, float.MinValue. From the ranked list alone I cannot tell that the winner was evaluated last. With two elements both scoring 0.4 it is worse, since a List sort does not promise to keep equal items in their earlier order, so even the relative position of the tied pair says nothing reliable about which ran first.

The obvious alternative is a switch that turns the sort off. I reject it because it makes the reader choose one view per run, while the useful question combines both: this element ranks first, so when was it evaluated? It would also ask existing readers to cope with an unsorted list. The layout debugger reads ElementEvaluationData, and the tests index into it, so its ranked order has to stay untouched. Storing an index on each element record would work too, but that type has its own file, and the sequence is knowledge of the run, not of a single element.

So I keep a second list, EvaluationOrder, beside the ranked one. BeginElementEvaluation creates one record and adds that same object to both lists. Scores and other results written to the record later therefore show up through either list, and nothing is copied. For the example, ElementEvaluationData still ends as 1.2, 0.4, float.MinValue, while EvaluationOrder reads 0.4, float.MinValue, 1.2. Sharing has one consequence worth knowing: if something inside a record is reordered at the end of the run, that is seen from both sides. Only the sequence of elements is preserved.

For the combined question I add GetEvaluationPosition, which takes a record and returns its zero-based position in EvaluationOrder. In the example, passing the first ranked record gives 2, the second gives 0 and the third gives 1. It compares references on purpose. Nothing in BeginElementEvaluation prevents the same element from being begun twice, and a lookup by element equality would give both records the earlier position. By reference each record finds its own. A record from another run, or null, gives -1, the usual FindIndex answer for no match.

The lifetime of the new list needs care. ElementEvaluationData is documented as null until a BeginEvaluation overload runs, but it is a public field, so a caller could fill it by hand and go straight to BeginElementEvaluation. If the new list also started as null, that path would break, so I give it an empty list from the start. The BeginEvaluation that takes a sequence replaces the ranked list with a new one sized to the count, and I replace the order list at the same point. Otherwise a reused instance would carry records of the previous run into the next one, and positions would start too high. Replacing rather than clearing also leaves a list that someone kept from the earlier run intact.

Two comments need to follow. The header claims that everything is sorted, which stops being true, and the EndEvaluation comment speaks of the stored order as if there were only one. Both should say which list is ranked and which is not.

A test should run three elements whose score order differs from their evaluation order, then check both sequences and the position of each ranked record. It should also begin one element twice and expect two different positions, pass a record from another instance and expect -1, and run a sequence twice on one instance to confirm that EvaluationOrder holds only the second run.

@@ -3,7 +3,8 @@
  * registered outputs with their normalization ranges, and one DecisionMakerElementEvaluationData
  * for each element. DecisionMaker calls BeginEvaluation, then for each element
  * BeginElementEvaluation followed by the prerequisite, parameter and score calls, and finally
- * EndEvaluation. EndEvaluation stamps the end time and sorts everything by score, highest first.
+ * EndEvaluation. EndEvaluation stamps the end time and sorts everything by score, highest first,
+ * except EvaluationOrder, which keeps the elements in the order they were begun.
  * Each per-element call looks at the most recently begun element first and falls back to a search
  * by Equals, so it must come after that element's BeginElementEvaluation.
  */
@@ -62,6 +63,13 @@
 		/// </summary>
 		public List<DecisionMakerElementEvaluationData<TElement, TContext>> ElementEvaluationData;
 
+		/// <summary>
+		/// The entries of ElementEvaluationData in the order their evaluation began. Both lists
+		/// hold the same objects; EndEvaluation ranks ElementEvaluationData and leaves the order
+		/// of this one alone.
+		/// </summary>
+		public List<DecisionMakerElementEvaluationData<TElement, TContext>> EvaluationOrder = new List<DecisionMakerElementEvaluationData<TElement, TContext>>();
+
 		public DateTime EndTime;
 		/// <summary>
 		/// Title and Turn feed only ToString; a Turn of -1 means no turn is shown.
@@ -122,8 +130,12 @@
 		public void BeginElementEvaluation(TElement element)
 		{
 			Cyrotor.Diagnostics.Assert(this.ElementEvaluationData != null);
-			this.ElementEvaluationData.Add(
-				 new DecisionMakerElementEvaluationData<TElement, TContext>(element));
+			Cyrotor.Diagnostics.Assert(this.EvaluationOrder != null);
+
+			// The same entry goes into both lists, so later results show up in either one.
+			DecisionMakerElementEvaluationData<TElement, TContext> elementEvaluationData = new DecisionMakerElementEvaluationData<TElement, TContext>(element);
+			this.ElementEvaluationData.Add(elementEvaluationData);
+			this.EvaluationOrder.Add(elementEvaluationData);
 		}
 
 		/// <summary>
@@ -146,6 +158,7 @@
 			// Count() enumerates the sequence, and DecisionMaker enumerates it again for scoring.
 			int count = elements.Count();
 			this.ElementEvaluationData = new List<DecisionMakerElementEvaluationData<TElement, TContext>>(count);
+			this.EvaluationOrder = new List<DecisionMakerElementEvaluationData<TElement, TContext>>(count);
 
 			Cyrotor.Diagnostics.Assert(this.OutputAIParameters != null);
 			Cyrotor.Diagnostics.Assert(decisionMaker.OutputAIParameters != null);
@@ -230,9 +243,9 @@
 		}
 
 		/// <summary>
-		/// Sorting happens in each EndEvaluation, so the stored order follows score rather than
-		/// evaluation order: elements scored 0.4, float.MinValue and 1.2 end up as 1.2, 0.4,
-		/// float.MinValue.
+		/// Sorting happens in each EndEvaluation, so ElementEvaluationData follows score rather
+		/// than evaluation order: elements scored 0.4, float.MinValue and 1.2 end up as 1.2, 0.4,
+		/// float.MinValue. EvaluationOrder still lists them as 0.4, float.MinValue, 1.2.
 		/// </summary>
 		public void EndEvaluation()
 		{
@@ -268,6 +281,17 @@
 		}
 
 		/// <summary>
+		/// Zero-based position at which the evaluation of an entry began, or -1 when the entry is
+		/// not in EvaluationOrder. Entries are compared by reference, so an element evaluated
+		/// twice has a separate position for each of its entries.
+		/// </summary>
+		public int GetEvaluationPosition(DecisionMakerElementEvaluationData<TElement, TContext> elementEvaluationData)
+		{
+			Cyrotor.Diagnostics.Assert(this.EvaluationOrder != null);
+			return this.EvaluationOrder.FindIndex(match => object.ReferenceEquals(match, elementEvaluationData));
+		}
+
+		/// <summary>
 		/// DecisionMaker calls this for elements that passed their prerequisites, just before the
 		/// transfer function is applied.
 		/// </summary>
